The level 1 manager is hard to read in a few places for no good reason. The static instance is assigned by looking up the component on its own object. The music flag is declared in the middle of the methods, far from the sleepy flag it works with. Tool wake-up uses a manual index loop. The idle handler buries its second condition inside an else block. Please tidy these into plainer, conventional C#. No behaviour should change for the alarm, monkey, shoe, sun and sunflower scripts that call in.

The class is the level 1 hub. Start assigns the static M, and the tool scripts reach the class through Manager(). Two private flags, PlayingMusic and Sleepy, decide what BabySleepy and BayIdle do. Nothing here is broken, but several idioms make the class harder to follow than its small job deserves.

The first is `M = GetComponent<FirstLevelManager>();` in Start. It asks Unity to search the component's own GameObject for a FirstLevelManager, which is the component running Start. `this` says that directly and skips the lookup. There is one edge case. With two FirstLevelManager components on one GameObject, GetComponent would return the first for both, while `this` makes the last Start to run win. The level is probably built with a single manager added to one object, so this case does not arise in practice, and `this` is arguably the more correct meaning anyway.

The second is where the flags live. Sleepy sits with the other fields at the top. PlayingMusic is declared between WakeUpEveryOne and BabySleepy, in the middle of the methods. The header comment describes the two flags as linking the calls together, yet a reader scanning the fields sees only one of them. I move PlayingMusic up beside Sleepy. In C# the position of a field declaration does not affect its meaning, and both stay private bools that default to false, so nothing observable changes.

The third is the loop in WakeUpEveryOne. It stores the result of FindGameObjectsWithTag in a local array and walks it with an index only to call SendMessage on each element. A foreach over the returned array states the intent, which is to message every tagged tool, without the index bookkeeping. I keep the element type explicit so the loop still compiles under the older C# versions this project probably targets. Foreach over an array compiles to a plain indexed loop, so there is no enumerator allocation and no change in order. SendMessageOptions.DontRequireReceiver stays, and the comment above the loop stays true.

The fourth is BayIdle. It has an if for the not-playing case, then an else block whose only content is another if on Sleepy, and that inner if has no braces, unlike the rest of the method. An else-if chain expresses the same three outcomes flat. The outcomes are: go idle when no music plays, dance when music plays and the boy is sleepy, and otherwise do nothing. The existing comment moves into the else-if branch it explains. I considered merging the two flags into one state enum, but the flags are independent. Sleepy is never reset, and the combination of music playing and sleepy is exactly what BayIdle tests. An enum would either lose a combination or need four values to say what two bools already say, so the bools stay.

For concrete values, take the alarm calling BayIdle after BabyDance has set PlayingMusic to true while Sleepy is still false. The present nested form enters the else, tests Sleepy, finds false, and does nothing. The else-if form finds PlayingMusic true, tests Sleepy, finds false, and also does nothing. Now suppose the boy was made sleepy before the music started, so both flags are true. Both forms call Boy.Dance(). With PlayingMusic false, both call Boy.Idle(), whatever Sleepy holds.

Nothing outside the class needs to change. M stays a public static field, Manager() still returns it, and every public method keeps its name and signature. The calls from the alarm, monkey, shoe, sun and sunflower scripts therefore compile and behave as before. The header comment still describes the class accurately, and no comment becomes false.

A play-mode test should pin the flag interplay down. After BabyDance followed by BayIdle, the boy should be dancing and not idle. After BabySleepy, BabyDance and BayIdle in that order, Dance should be triggered again. After MusicStop followed by BayIdle, the boy should be idle. A second check should confirm that Manager() returns the component instance once Start has run, and that WakeUpEveryOne still reaches every Tool-tagged object.

@@ -18,10 +18,11 @@
     public GameObject Monkey;
     private Monkey monkeyScript;
     private bool Sleepy;
+    private bool PlayingMusic;
 
 	// Use this for initialization
 	void Start () {
-        M = GetComponent<FirstLevelManager>();
+        M = this;
         monkeyScript = Monkey.GetComponent<Monkey>();
 	}
 	
@@ -42,13 +43,12 @@
         Pillow.SetActive(false);
         // Every object tagged Tool is messaged, and objects with no WakeUp method are skipped
         // without error.
-        GameObject[] arr = GameObject.FindGameObjectsWithTag("Tool");
-        for (int i = 0; i < arr.Length; ++i)
+        foreach (GameObject tool in GameObject.FindGameObjectsWithTag("Tool"))
         {
-            arr[i].SendMessage("WakeUp", SendMessageOptions.DontRequireReceiver);
+            tool.SendMessage("WakeUp", SendMessageOptions.DontRequireReceiver);
         }
     }
-    private bool PlayingMusic;
+
     public void BabySleepy()
     {
         if (!PlayingMusic)
@@ -68,12 +68,11 @@
         {
             Boy.Idle();
         }
-        else
+        else if (Sleepy)
         {
             // While music plays, BayIdle only restarts the dance, and only once the boy has been
             // made sleepy; nothing here ever resets Sleepy.
-            if (Sleepy)
-                Boy.Dance();
+            Boy.Dance();
         }
     }
 
